In CheckDocX, four groups of form fields (M4036 to M4042, M4045 to M4051, M4054 to M4056 and M4058 to M4060) must be blank for certain values of sM07tel. Each group is spelled out field by field: one local per field, then a long chain of negated, or-ed comparisons that repeats every local. A field left out of such a chain is easy to miss in review and goes unchecked without any warning. Each rule should read as one statement that the group is blank, with its fields listed once. Check results, scores, problem entries and their order must stay exactly as they are.

Four checks in CheckDocX ask the same question: is every field of this group blank? The groups are M4036 to M4042, M4045 to M4051, M4054 to M4056 and M4058 to M4060. Each one reads its fields into separate locals, twenty in all, and then joins `!x.Trim().Equals("")` terms with `||` across two or four lines. The reader has to turn "any of these is not blank" back into "all of these must be blank" and then count the terms against the declarations above.

The behaviour is right today; the weakness is in how it is written. Every field appears in a declaration and again in the condition, and nothing ties the two together. If someone adds a field and forgets the second spot, the value is read and never examined. The compiler does not help there, because a local assigned from a method call draws no unused-variable warning. A slip such as testing sM46 twice and sM47 never would be just as quiet.

I want each group listed once, as the node names it consists of, and the rule stated positively. Two small private methods do this. GetFormValues takes the PublicFunction instance and a list of node names and returns the values read from doc. AllBlank takes those values and answers whether each one is empty once trimmed. The condition then becomes `if (!AllBlank(sM36to42))`, which can be checked at a glance, and the list of names sits on the one line above it.

A single method that both reads and tests would be shorter, but it would move work across the branch on sM07tel. At present all the fields of a group are read before that branch, whatever the type is, while Trim is called only when the type requires blanks. I do not know how GetXmlNode behaves for a missing node. If it throws, reading inside the branch would hide an exception that occurs today; if it returns null, trimming outside the branch would raise one that does not. Keeping the read and the test apart avoids both questions.

Another option is to leave the twenty locals and only pass them to a common test. That tidies the conditions but keeps the double listing, which is the part that lets a field slip through. Building the names from a numeric range would be more compact still, but a search for "M4038" would then no longer lead to the check that covers it. I prefer to keep the node names as plain literals.

Evaluation order needs some care. The or-chains stop at the first field that is not blank, so later values are never trimmed. AllBlank returns false at the first such value and walks the array in the order listed, which gives the same stopping point. A null value reached by the walk still fails on Trim, as it does now, so I add no null test; treating null as blank would be a change of rule that nobody asked for. GetFormValues likewise reads the nodes in their present order.

Take sM07tel "2" with M4036 to M4041 empty and M4042 holding " x ". Under the present condition the first six terms are false and the seventh trims to "x" and is true, so retStr[0] becomes "1" and ScoresDst drops by 1. Under the new lines AllBlank passes six values, finds a trimmed length of 1 on the seventh and returns false, and the negation enters the same block with the same effect. The test for type "1" in front of it is untouched.

For the opposite case take sM07tel "1" with M4058 holding two spaces and M4059 and M4060 empty. Today all three terms are false and the block is skipped. With the new lines every trimmed length is 0, AllBlank returns true, and the block is skipped again. If sM07tel is "4" instead, the three values are still read, and ScoresAll and ScoresDst each lose 1 without the values being looked at, exactly as now.

The field positions within the method stay put, so entries reach ProblemBuilder in the same sequence. CheckDoc.cs constructs CheckDocM40 with M0001 and M0002 and calls CheckDocX with the form text; neither signature moves, and both new methods are private. The existing remarks about which types need blanks remain true, so they can stay as written. I do need to make sure none of the twenty locals is used further on; each appears to serve only its own group, and the build would expose any leftover use at once.

A test should pin down each group separately. For a type that requires blanks, fill one field at a time, including the first and the last, and expect one failure for that group whichever field it is; filling several fields of the same group must still cost a single point. Whitespace-only values should pass. For the types each group exempts ("1" for the first, "2" and "3" for the second, "4" for the last two), filled fields should leave the blank rule silent. Comparing the whole returned array before and after on such forms would show that nothing has shifted.

@@ -371,21 +371,12 @@
                     }
                 }
                 //36、具体情况选项表
-                string sM36 = pf.GetXmlNode(doc, "M4036");
-                string sM37 = pf.GetXmlNode(doc, "M4037");
-                string sM38 = pf.GetXmlNode(doc, "M4038");
-                string sM39 = pf.GetXmlNode(doc, "M4039");
-                string sM40 = pf.GetXmlNode(doc, "M4040");
-                string sM41 = pf.GetXmlNode(doc, "M4041");
-                string sM42 = pf.GetXmlNode(doc, "M4042");
+                string[] sM36to42 = GetFormValues(pf, "M4036", "M4037", "M4038", "M4039", "M4040", "M4041", "M4042");
                 // Items 36 to 42 must be blank unless the type is "1". For type "1" the group is
                 // removed from the score without being checked.
                 if (!sM07tel.Equals("1"))
                 {
-                    if (!sM36.Trim().Equals("") || !sM37.Trim().Equals("")
-                        || !sM38.Trim().Equals("") || !sM39.Trim().Equals("")
-                        || !sM40.Trim().Equals("") || !sM41.Trim().Equals("")
-                        || !sM42.Trim().Equals(""))
+                    if (!AllBlank(sM36to42))
                     {
                         retStr[0] = "1";
                         ScoresDst -= 1;
@@ -424,21 +415,12 @@
                     }
                 }
                 //45、股份情况
-                string sM45 = pf.GetXmlNode(doc, "M4045");
-                string sM46 = pf.GetXmlNode(doc, "M4046");
-                string sM47 = pf.GetXmlNode(doc, "M4047");
-                string sM48 = pf.GetXmlNode(doc, "M4048");
-                string sM49 = pf.GetXmlNode(doc, "M4049");
-                string sM50 = pf.GetXmlNode(doc, "M4050");
-                string sM51 = pf.GetXmlNode(doc, "M4051");
+                string[] sM45to51 = GetFormValues(pf, "M4045", "M4046", "M4047", "M4048", "M4049", "M4050", "M4051");
                 // Items 45 to 51 must be blank except for types "2" and "3", for which the group
                 // is dropped from the score.
                 if (!sM07tel.Equals("2")&&!sM07tel.Equals("3"))
                 {
-                    if (!sM45.Trim().Equals("") || !sM46.Trim().Equals("")
-                        || !sM47.Trim().Equals("") || !sM48.Trim().Equals("")
-                        || !sM49.Trim().Equals("") || !sM50.Trim().Equals("")
-                        || !sM51.Trim().Equals(""))
+                    if (!AllBlank(sM45to51))
                     {
                         retStr[0] = "1";
                         ScoresDst -= 1;
@@ -485,15 +467,12 @@
                     }
                 }
                 //54-56、出资信息
-                string sM54 = pf.GetXmlNode(doc, "M4054");
-                string sM55 = pf.GetXmlNode(doc, "M4055");
-                string sM56 = pf.GetXmlNode(doc, "M4056");
+                string[] sM54to56 = GetFormValues(pf, "M4054", "M4055", "M4056");
                 // Items 54 to 56 must be blank except for type "4", for which the group is dropped
                 // from the score.
                 if (!sM07tel.Equals("4"))
                 {
-                    if (!sM54.Trim().Equals("") || !sM55.Trim().Equals("")
-                        || !sM56.Trim().Equals(""))
+                    if (!AllBlank(sM54to56))
                     {
                         retStr[0] = "1";
                         ScoresDst -= 1;
@@ -549,9 +528,7 @@
                     }
                 }
                 //58-60、核准日期
-                string sM58 = pf.GetXmlNode(doc, "M4058");
-                string sM59 = pf.GetXmlNode(doc, "M4059");
-                string sM60 = pf.GetXmlNode(doc, "M4060");
+                string[] sM58to60 = GetFormValues(pf, "M4058", "M4059", "M4060");
                 // For type "4" items 58 to 60 are always dropped from the score; other types must
                 // leave them blank. Message 26 is shared with items 57, 61 and 62.
                 if (sM07tel.Equals("4"))
@@ -561,8 +538,7 @@
                 }
                 else
                 {
-                    if (!sM58.Trim().Equals("") || !sM59.Trim().Equals("")
-                        || !sM60.Trim().Equals(""))
+                    if (!AllBlank(sM58to60))
                     {
                         retStr[0] = "1";
                         ScoresDst -= 1;
@@ -687,5 +663,29 @@
             retStr[1] = ProblemBuilder.ToString();
             return retStr;
         }
+
+        /// <summary>Reads the named form nodes from doc, in the order given.</summary>
+        private string[] GetFormValues(PublicFunction pf, params string[] nodeNames)
+        {
+            string[] values = new string[nodeNames.Length];
+            for (int i = 0; i < nodeNames.Length; i++)
+            {
+                values[i] = pf.GetXmlNode(doc, nodeNames[i]);
+            }
+            return values;
+        }
+
+        /// <summary>True when every value is empty after trimming.</summary>
+        private static bool AllBlank(string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value.Trim().Length != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
